A direct message list entry records the button it belongs to as a plain integer, where 0 means no button. That rule appears nowhere in the list's own types, so each caller has to compare against 0 by hand before matching a button, and forgetting this makes an unassigned entry look like it belongs to a button whose value is 0. Let callers ask an entry whether it has a button and whether it has a particular one, give it a button or take it away, and get a new row already tied to a button. Existing properties must behave as they do today.

Each direct message entry holds one integer that ties it to a button, and the section exposes it as DEKDirectMessageBCO_A8506Value. The documentation on that property says only that it is the integer value of the list field and that the string counterpart sits below it. Nothing says that one particular integer has a special meaning.

That special meaning exists all the same. Elsewhere in the program, constraint code writes either a button's value or 0 into this field, and fixup code first checks that the value is not 0 and only then compares it with a button's value. So 0 means that no button owns the entry, and that knowledge lives with the callers rather than with the type that owns the data.

The awkward part is the order of the two checks. Take an entry whose value is 0 and a button whose value is also 0. A direct comparison through the present property gives 0 == 0, which is true, so the entry appears to belong to that button although it belongs to none. A caller avoids this only by remembering the extra test. With an entry at 12 and a button at 12 the plain comparison is right, which is exactly why the missing test is easy to overlook.

I want the section to own the rule. A public constant, NoButtonBCO, names the 0. IsButtonAssigned answers whether the entry has a button at all, and IsAssignedToButton answers whether it has a given one by requiring IsButtonAssigned first. For the pair 0 and 0 it returns false; for 12 and 12 it returns true; for an entry at 12 asked about 13 it returns false.

The writing side needs the same care. AssignToButton takes a button value and stores it through DEKDirectMessageBCO_A8506Value, so it adds no new route into the field. It refuses NoButtonBCO with an ArgumentOutOfRangeException that names the parameter, because assigning an entry to no button is a contradiction and most likely a mistake in the caller. Removing a button is a separate, explicit call, ClearButton, which stores NoButtonBCO.

I considered putting the refusal into the existing integer property instead. That would be wrong: 0 is a legitimate thing to store there, and callers do store it. The property therefore keeps accepting what it accepts now, and only its documentation gains a sentence about what NoButtonBCO means. The stricter check applies solely to the new method, which nobody calls yet.

I also considered handing back a nullable button value rather than adding questions and actions. It would express the missing button well, but callers would still write the comparison themselves, and a second readable form of the same integer next to the value and UI value properties would add to the choice rather than reduce it. Direct questions fit the comparison that callers actually make.

A section can exist without this field. The comment on the private members says both fields are null until Init or Init(producerFields) creates them. For a question, false is the sensible answer in that state, since an entry with no field cannot name a button, so IsButtonAssigned checks the field before reading it and IsAssignedToButton inherits that. For the two writing methods I leave the ordinary failure in place: silently dropping an assignment would be worse than an exception.

Most code that walks the list holds a DirectMessageListInner record rather than its section, and reaches the section through a getter that casts the entry at 10236. I give the record the same four members, each forwarding to the section. They hold no logic of their own, so the rule about 0 stays in one place, and the existing DirectMessageListInnerSection property remains for everything else.

New rows are the remaining case. CreateDefaultRecord builds a DirectMessageListInner with the recordset as its parent and takes no button, so a caller that wants a row for a button has to build it, find the section and set the value. CreateRecordForButton does this in one call: it obtains the row from CreateDefaultRecord, assigns the button and returns the row with its concrete type. Going through CreateDefaultRecord means there is still a single way to build a row. Given 12 it returns a row that answers true for button 12; given 0 the exception escapes and no row is returned.

CreateRecordForButton does not itself add the row to the list, and its documentation says so. CreateDefaultRecord only constructs and returns the object, and I prefer that the new method keep that contract instead of guessing how a caller wants to insert the row. It also makes no search for another entry that already has the same button. Whether two entries may share one is a rule for the constraint code, and I would not settle it here.

The new writing methods set the field directly. Constraint code changes this field through ModifyDataTask objects, which probably matters for ordering or undo, so those places should keep their tasks and can use NoButtonBCO in them where they pass 0 today. I also do not check that a button value is one the list field knows; how the field treats an unknown value is its own concern, and AssignToButton behaves there just as the integer property does.

Compatibility looks straightforward. No existing member changes its name, type or result, and the additions are a constant, a property and methods, none of which introduces instance state to a class marked Serializable. Saved data should therefore be unaffected. The comment at the head of the file also gains a sentence on assignment, since it describes what the section offers.

A test should pin the 0 cases first: a row whose value is 0 reports no button and answers false for button 0. It should then assign 12 and check that the integer property reads 12, that button 12 matches and 13 does not, and that clearing brings the value back to 0. AssignToButton(0) should throw and leave an earlier 12 in place. The record's members should agree with its section's, and CreateRecordForButton(12) should return a row that matches 12. Finally, setting the integer property to 0 directly must still work and must make IsButtonAssigned false.

@@ -7,6 +7,9 @@
  * value, UI value and flags are exposed as properties that forward to the field object. Record
  * count limits come from static fields shared by every recordset of this type, with a per-instance
  * override for the maximum.
+ * The list-of-values field ties an entry to a button. The section owns the rule that NoButtonBCO
+ * stands for "no button"; the row forwards the assignment members to it, and the recordset can
+ * build a row that is already assigned.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -153,6 +156,41 @@
             }
         }
 
+        #region Button Assignment
+        /// <summary>
+        /// True when this entry belongs to a button. This and the members below forward to the
+        /// section, which holds the rules.
+        /// </summary>
+        public bool IsButtonAssigned
+        {
+            get { return DirectMessageListInnerSection.IsButtonAssigned; }
+        }
+
+        /// <summary>
+        /// True when this entry belongs to the given button.
+        /// </summary>
+        public bool IsAssignedToButton(int buttonBCO)
+        {
+            return DirectMessageListInnerSection.IsAssignedToButton(buttonBCO);
+        }
+
+        /// <summary>
+        /// Ties this entry to the given button, replacing any earlier one.
+        /// </summary>
+        public void AssignToButton(int buttonBCO)
+        {
+            DirectMessageListInnerSection.AssignToButton(buttonBCO);
+        }
+
+        /// <summary>
+        /// Leaves this entry without a button.
+        /// </summary>
+        public void ClearButton()
+        {
+            DirectMessageListInnerSection.ClearButton();
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Each new record gets one DirectMessageListInnerSection, whose own constructor runs Init
@@ -282,6 +320,18 @@
             return new Pritatro.MackinawCPS.CoreFeatures.DEK.DirectMessageListInner(this);
         }
 
+        /// <summary>
+        /// Builds a row through CreateDefaultRecord and ties it to the given button. Like
+        /// CreateDefaultRecord, it only returns the row; adding it to the list is up to the caller.
+        /// NoButtonBCO is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public DirectMessageListInner CreateRecordForButton(int buttonBCO)
+        {
+            DirectMessageListInner newRecord = (DirectMessageListInner)CreateDefaultRecord();
+            newRecord.AssignToButton(buttonBCO);
+            return newRecord;
+        }
+
 
         /// <summary>
         /// Called from both constructors; it clears any dynamic maximum, sets SingleInstance to
@@ -312,6 +362,14 @@
     [Serializable]
     public class DirectMessageListInnerSection : FeatureSection
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of DEKDirectMessageBCO_A8506 for an entry that belongs to no button.
+        /// </summary>
+        public const int NoButtonBCO = 0;
+
+        #endregion
 
         #region Constructors
 
@@ -571,6 +629,7 @@
         #region DEKDirectMessageBCO_A8506Value
         /// <summary>
         /// Integer value of the list field; its string counterpart is the UIValue property below.
+        /// NoButtonBCO means that the entry belongs to no button, and may be stored here directly.
         /// </summary>
         public int DEKDirectMessageBCO_A8506Value
         {
@@ -607,6 +666,52 @@
 
         #endregion        
 
+
+        #region DEKDirectMessageBCO_A8506 Button Assignment
+
+        /// <summary>
+        /// True when the entry belongs to a button. A section whose list field has not been
+        /// created belongs to none, so the result is false then.
+        /// </summary>
+        public bool IsButtonAssigned
+        {
+            get
+            {
+                return dEKDirectMessageBCO_A8506 != null
+                    && dEKDirectMessageBCO_A8506.Value != NoButtonBCO;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry belongs to the given button. An entry without a button matches
+        /// nothing, not even a buttonBCO equal to NoButtonBCO.
+        /// </summary>
+        public bool IsAssignedToButton(int buttonBCO)
+        {
+            return IsButtonAssigned && DEKDirectMessageBCO_A8506Value == buttonBCO;
+        }
+
+        /// <summary>
+        /// Ties the entry to the given button, replacing any earlier one. NoButtonBCO is not a
+        /// button and is rejected before anything is stored; use ClearButton for that.
+        /// </summary>
+        public void AssignToButton(int buttonBCO)
+        {
+            if (buttonBCO == NoButtonBCO)
+                throw new System.ArgumentOutOfRangeException("buttonBCO");
+
+            DEKDirectMessageBCO_A8506Value = buttonBCO;
+        }
+
+        /// <summary>
+        /// Leaves the entry without a button by storing NoButtonBCO.
+        /// </summary>
+        public void ClearButton()
+        {
+            DEKDirectMessageBCO_A8506Value = NoButtonBCO;
+        }
+
+        #endregion
 
         #region DEKDirectMessageBCO_A8506 Field
 
@@ -712,7 +817,8 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Both fields are null until Init or Init(producerFields) creates them.
+        /// Both fields are null until Init or Init(producerFields) creates them. While the
+        /// list-of-values field is null, IsButtonAssigned and IsAssignedToButton report false.
         /// </summary>
         private AcpKeyField dEKDirectMessageBCOKey_A21292;
         private AcpListField dEKDirectMessageBCO_A8506;
